When a prefix list is loaded from a file, longer company prefixes that were already known stay in the storage. Because the GTIN search prefers the longest match, such a stale entry beats the shorter prefix in the file, and the caller gets an outdated length. A prefix from a file should replace every longer prefix known before that begins with it, including ones added at runtime. An exact query for a replaced prefix then returns -1. A file that cannot be read to the end must change nothing. `AddPrefix` keeps its present behaviour.

The storage keeps its data in `_comp`, a list of dictionaries in which the index is the length of the company prefix. `GetGCPLengthByGTIN` walks this list from the highest index down to 1, cuts a candidate of that length from the GTIN and returns the first hit. The longest known prefix therefore always wins. That rule is right within one consistent list, because a more specific entry is an exception to a more general one.

The rule stops being right when two lists are mixed. `UpdateFromFile` passes every line to the same routine that handles the resource list, and each entry is written into `_comp` on top of what is already there. An entry with exactly the same prefix is overwritten, so that case works. An older entry with a longer prefix is left alone, although the file now covers its whole range with a shorter prefix.

A small example shows the effect. Suppose the storage knows `9521;7`, and the file contains only `952;9`. For the GTIN `09521234000013` the method first drops the leading digit, because the length is 14, and continues with `9521234000013`. With the present lines the search finds `9521` at index 4 and returns 7. It never reaches `952` at index 3, so the value 9 from the file has no influence on this GTIN.

This matters because the constructor reads `gcp.txt` from the main path in the same way, so a local file exists precisely to correct the list in the resource. The EPC code takes its company prefix length from `GetGCPLengthByGTIN`. An outdated length probably puts the boundary between company prefix and item reference in the wrong position there, and no error would point to the cause.

The rule I want is that a prefix from a file takes over its whole range. Every prefix known before that is longer and begins with it has to go. Longer prefixes that come from the same file must stay, since they are the exceptions that this list defines itself. To tell these two groups apart, I need the complete content of the file before I touch `_comp`.

So `UpdateFromFile` reads the file into a separate table with the same shape as `_comp`, and `_applyUpdate` then takes it over. It first removes the covered entries from `_comp` and afterwards writes all entries of the update. If the file contains both `952;9` and `9521;8`, the old `9521` is removed and then written again with 8. The example GTIN gives 8 in that case, which is also what the present lines return.

For the first example, the new lines behave differently. The update has `952` at index 3, so `_removeCoveredPrefixes` finds it as a shorter prefix of the stored `9521` and removes that entry. The search for `9521234000013` then finds nothing under `9521`, reaches `952` and returns 9. A stored prefix such as `9530` does not begin with `952` and is not affected.

An alternative is to keep one table per source and search them from the newest to the oldest. That gives the same answers for a GTIN, but every call of `UpdateFromFile` would add another table, and both lookup methods would have to walk through all of them. Removing the covered entries once keeps a single table and leaves the cost with the rare update instead of the frequent lookup. Clearing `_comp` before each file is no option either, because a file with a few corrections would then wipe out everything it does not mention.

The test for a covered prefix and the search by GTIN are the same question asked of different tables. I therefore move the loop into `_findLongestPrefix`, which takes the table, the code and the greatest length to try. The GTIN search passes the full length of the GTIN, while the removal passes one less than the length of the stored prefix. With that limit, an entry of equal length never counts as covered and is simply overwritten, as it is today. The helper starts at the smaller of this limit and the last index of the table, so an empty update finds nothing and removes nothing.

Reading into a separate table also settles what happens when reading fails. At present, the lines read before an exception are already in the storage, and the `catch` block only logs the problem. With the new rule a partial list would be worse than before: a short prefix from the first half could displace older entries whose replacements stand in the second half. If reading throws, `_applyUpdate` is therefore never reached and the storage stays as it was. A single malformed line is a different matter, because its exception is caught within the line routine, so the rest of the file still counts.

Two other things change for callers. `GetGCPLength` answers for an exact prefix, so it returns -1 for a prefix that a file has replaced, where it returned the old length before. That is consistent, since the storage no longer regards this prefix as valid. In addition, a prefix added through `AddPrefix` before the update is treated like any other known entry and disappears if the file covers it. The order of the calls decides, so a prefix added after the update remains.

I deliberately leave `AddPrefix` without the new rule. It adds a single prefix and says nothing about the range below it, and a caller that adds a short prefix today may rely on more specific entries continuing to win. Its body moves into `_setPrefix`, which also fills the separate table, and the check for an empty prefix moves with it. The summaries of `AddPrefix` and `UpdateFromFile` should state the difference, because the two methods no longer behave alike.

The removal collects the affected keys of a dictionary first and deletes them afterwards, since a dictionary must not be changed while its keys are being enumerated on every supported framework. The loop starts at length 2, because a prefix of length 1 cannot have a shorter one. Each stored prefix costs at most one lookup per shorter length, which is acceptable for an operation that runs at start-up and on an explicit update. The update still modifies `_comp` in place, as it does now, so this change makes no promise about lookups that run at the same moment on another thread.

A test can work through `Instance` with temporary files. It should add `9521` with 7, load a file with `952;9`, and expect 9 for `09521234000013` and -1 for an exact query of `9521`. A second case loads `952;9` together with `9521;8` and expects 8, in both orders of the lines. A third case adds a prefix outside `952` and checks that it survives the update. The last case calls `AddPrefix` with a short prefix while a longer one is known and expects the longer one to win, so that the difference between the two ways in stays intentional.

@@ -28,7 +28,8 @@
             }
         }
         /// <summary>
-        /// Internal data - grouped by length of GCP and array item index = lenght of gcp
+        /// Internal data - grouped by length of GCP and array item index = lenght of gcp.
+        /// Search takes the longest prefix, so outdated longer prefixes must not stay here
         /// </summary>
         private List<Dictionary<string, int>> _comp = new List<Dictionary<string, int>>();
         /// <summary>
@@ -41,6 +42,7 @@
             if (mainPath != null)
             {
                 string cacheFile = Path.Combine(mainPath, "gcp.txt");
+                //loaded after the resource list, so prefixes of the file take precedence
                 UpdateFromFile(cacheFile);
             }
         }
@@ -52,18 +54,25 @@
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             using (StreamReader sr = new StreamReader(stream))
             {
-                while (true)
-                {
-                    string line = sr.ReadLine();
-                    if (line == null)
-                        break;
-                    _processResourceGCPListLine(line);
-                }
+                _readGCPList(sr, _comp);
+            }
+        }
+        /// <summary>
+        /// Read all lines of a gcp list into the given table
+        /// </summary>
+        private void _readGCPList(StreamReader sr, List<Dictionary<string, int>> table)
+        {
+            while (true)
+            {
+                string line = sr.ReadLine();
+                if (line == null)
+                    break;
+                _processResourceGCPListLine(line, table);
             }
         }
 
         private char[] splitLineChars = new char[] { ';' };
-        private void _processResourceGCPListLine(string line)
+        private void _processResourceGCPListLine(string line, List<Dictionary<string, int>> table)
         {
             try
             {
@@ -74,7 +83,7 @@
                 if (pair.Length < 2)
                     return;
                 int companyPrefixLength = int.Parse(pair[1]);
-                this.AddPrefix(pair[0], companyPrefixLength);
+                _setPrefix(table, pair[0], companyPrefixLength);
             }
             catch (Exception ex)
             {
@@ -109,33 +118,50 @@
             if (gtin.Length == 14)
                 gtin = gtin.Substring(1);//delete first digit of indicator if not deleted before
             //cut to 2 next digits not possible because serial may include 0+11
-            for (int i = _comp.Count - 1; i >= 1; i--)
-            {
-                if (gtin.Length < i)
-                    continue;
-                string cp = gtin.Substring(0, i);
-                int result = -1;
-                if (_comp[i].TryGetValue(cp, out result))
-                {
-                    return result;
-                }
-
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Add new prefix in working storage - will be in RAM only
+            string prefix = _findLongestPrefix(_comp, gtin, gtin.Length);
+            if (prefix == null)
+                return -1;
+            return _comp[prefix.Length][prefix];
+        }
+        /// <summary>
+        /// Longest prefix of the table the code begins with
+        /// </summary>
+        /// <param name="table">Table to search in, grouped like the internal data.</param>
+        /// <param name="code">Code to search the prefix for.</param>
+        /// <param name="maxLength">Greatest prefix length to try, not more than the code length.</param>
+        /// <returns>Found prefix or null.</returns>
+        private static string _findLongestPrefix(List<Dictionary<string, int>> table, string code, int maxLength)
+        {
+            for (int i = Math.Min(table.Count - 1, maxLength); i >= 1; i--)
+            {
+                string cp = code.Substring(0, i);
+                if (table[i].ContainsKey(cp))
+                    return cp;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Add new prefix in working storage - will be in RAM only.
+        /// Longer prefixes known before stay valid and are still found first
         /// </summary>
         public void AddPrefix(string companyPrefix, int length)
+        {
+            _setPrefix(_comp, companyPrefix, length);
+        }
+        /// <summary>
+        /// Write one prefix into the given table
+        /// </summary>
+        private static void _setPrefix(List<Dictionary<string, int>> table, string companyPrefix, int length)
         {
             if (string.IsNullOrEmpty(companyPrefix))
                 return;
-            while (_comp.Count <= companyPrefix.Length)//if no exists create new
-                _comp.Add(new Dictionary<string, int>());
-            _comp[companyPrefix.Length][companyPrefix] = length;
-        }
-        /// <summary>
-        /// Update storage from other file
+            while (table.Count <= companyPrefix.Length)//if no exists create new
+                table.Add(new Dictionary<string, int>());
+            table[companyPrefix.Length][companyPrefix] = length;
+        }
+        /// <summary>
+        /// Update storage from other file. A prefix of the file replaces all longer prefixes
+        /// known before which begin with it. If the file can not be read completely, nothing changes
         /// </summary>
         /// <param name="filePath">full path to file</param>
         public void UpdateFromFile(string filePath)
@@ -144,22 +170,48 @@
             {
                 if (!File.Exists(filePath))
                     return;
+                var update = new List<Dictionary<string, int>>();
                 using (StreamReader sr = new StreamReader(filePath))
                 {
-                    while (true)
-                    {
-                        string line = sr.ReadLine();
-                        if (line == null)
-                            break;
-                        _processResourceGCPListLine(line);
-                    }
+                    _readGCPList(sr, update);
                 }
+                _applyUpdate(update);
             }
             catch (Exception exp)
             {
                 Log.Write("GCPStorage UpdateFromFile", exp);
             }
         }
+        /// <summary>
+        /// Take over all prefixes of a completely read list
+        /// </summary>
+        private void _applyUpdate(List<Dictionary<string, int>> update)
+        {
+            _removeCoveredPrefixes(update);
+            foreach (Dictionary<string, int> sameLength in update)
+            {
+                foreach (KeyValuePair<string, int> item in sameLength)
+                    _setPrefix(_comp, item.Key, item.Value);
+            }
+        }
+        /// <summary>
+        /// Remove known prefixes which begin with a shorter prefix of the update
+        /// </summary>
+        private void _removeCoveredPrefixes(List<Dictionary<string, int>> update)
+        {
+            for (int i = 2; i < _comp.Count; i++)//length 1 has no shorter prefix
+            {
+                //collect first, the dictionary can not be changed while enumerating
+                List<string> covered = new List<string>();
+                foreach (string companyPrefix in _comp[i].Keys)
+                {
+                    if (_findLongestPrefix(update, companyPrefix, i - 1) != null)
+                        covered.Add(companyPrefix);
+                }
+                foreach (string companyPrefix in covered)
+                    _comp[i].Remove(companyPrefix);
+            }
+        }
     }
 
 }
